The compact context copy of the paint area panel only talks to its source panel in one direction. Changes made in the copy reach the source, but anything that changes on the source afterwards (drawing type, frame settings, selectable lists, layer defaults) leaves the copy showing stale values. The copy also ignores whether the drawing type may be chosen, so a locked choice can be changed through it. The two should stay in step both ways for as long as the copy exists, without echoing changes back and forth. Filling the copy must not trigger a redraw, and a disposed copy must not be kept alive.

InitContextPanel reads everything from the source panel once, at the moment the copy is built, and then stores the source in contextRibbon. From then on the only traffic is from the copy outward: each change handler checks contextRibbon and assigns one value to the matching control there. Nothing on the source knows that a copy exists, so the relationship is a snapshot plus a one-way push.

The consequence is easy to trace. Suppose the source has frame color number 3 when the copy is made, and the source is later set to 5. Under the present lines the copy keeps showing 3, because ComboBoxFrameColor_SelectedColorChanged on the source finds its own contextRibbon null and does nothing. The same holds for the type, the check box, the width and the pattern, and for the lists and layer numbers that arrive through the write-only properties.

There is a second gap in the same block. The copy takes over Enabled for the three frame combo boxes, but only IsSpline for the drawing type, never IsSplineEnabled. If the source has IsSpline true and IsSplineEnabled false, the copy opens with a usable type combo box; picking straight lines there runs contextRibbon.IsSpline = IsSpline and turns the locked source to false. Keeping the panels in step has to include that flag, so I treat it as one of the mirrored settings.

The direction I choose is to let the source announce that something changed and let the copy pull. Two private events are enough: one for the current settings and one for the selectable lists. The copy subscribes when it links and, when either event arrives, reads the state it needs directly from the source's controls, which it can do because both are the same class.

An alternative is for the copy to subscribe to each child control's own change event on the source. That covers the type, check box and three frame selections, but not Colors, Widths, Patterns, the layer numbers or IsSplineEnabled, which are plain assignments in property setters. I would end up with two mechanisms. Raising from the setters and the handlers alike gives one mechanism that covers everything the copy takes over.

I separate the lists from the settings because replacing a list on a combo box probably rebuilds its items, and there is no reason to do that each time somebody picks another width. When only a selection changes, the copy takes the scalar values and enabled states. When a list changes, it takes the lists first and the selections afterwards, which keeps the order InitContextPanel already uses for each combo box: list, number, layer number, enabled state.

Two-way traffic needs protection against echo. If the copy pushes color 5 to the source, the source announces a change, and the copy would immediately pull while still inside its own event. In the other direction, pulling 5 into the copy fires the copy's handler, which would push 5 back. I cannot rely on the custom combo boxes staying silent when the same value is assigned, so I use an explicit isSynchronizing flag on the copy, set during both pushing and pulling and cleared in a finally block. While it is set, the copy neither pushes nor pulls.

The flag belongs to the instance, not to the class. When one copy pushes, only that copy ignores the announcement; any other copy linked to the same source still receives it and follows. With color 3 everywhere and the first copy changed to 5, the source becomes 5, the first copy skips its own echo, and a second copy pulls 5.

The drawing type handler needs separate care because of its other branch. Today it calls CommandOperation.RepeatTemp whenever contextRibbon is null, and contextRibbon is still null during the initial copying. So if a fresh copy starts on spline and the source is on straight lines, filling the copy probably requests a redraw although no setting has changed. With the flag checked first, that request disappears. A genuine change on an unlinked panel still redraws, and a change in the copy still reaches the source, whose own handler redraws as before.

For an unlinked source I announce the new type before calling RepeatTemp. The copies are then already consistent when the command runs again. The check box handler keeps setting the three Enabled values before anything is propagated, which matters because the copy reads those values from the source rather than deriving them. AcquireParameters sets Enabled explicitly even when Checked does not change and so raises no event, so it needs an announcement of its own at the end.

Subscribing creates a lifetime obligation that the old field did not. The source now holds a reference to the copy through the events, and the source probably outlives the popup that hosts the copy. Dispose therefore has to drop the link before it releases the components. This relies on the host disposing the copy properly; I expect it does, as is usual for hosted controls, but it still has to be checked where the context panel is created.

Calling InitContextPanel a second time with a different source also becomes well defined. It drops the previous link first, so copying the new values cannot push them into the old source, and the old source no longer drives this panel. Linking stays the last step, after the layout is resumed, and the layout code itself needs no change since none of the mirrored values affects positions.

One limit deserves mention. Enabled on a WinForms control also reads false when a parent is disabled, so a copy made while the whole source is disabled will now show the type combo box disabled too. That already happens for the frame combo boxes, whose Enabled is read in the same way, so the type merely joins them. I prefer that consistency to tracking the lock in a separate field.

A test should link two panels and pin down four things: setting a value, list, layer number or IsSplineEnabled on the source shows up in the copy; changing the copy still updates the source exactly as before; filling a copy from a straight-line source requests no redraw; and after the copy is disposed, further changes on the source no longer touch it. A case with two copies of one source is worth adding, since it shows that the echo protection silences only the panel that made the change.

@@ -4,7 +4,8 @@
  * from Application.Parameters and a static spline flag, and UpdateParameters writes them back
  * under the same keys. InitContextPanel turns an instance into a compact, vertically stacked copy
  * of another panel and links the two. After linking, each change made here is pushed to the source
- * panel through the event handlers. Without a link, changing the drawing type calls
+ * panel through the event handlers, and each change on the source panel is copied back here until
+ * this panel is disposed. Without a link, changing the drawing type calls
  * CommandOperation.RepeatTemp instead.
  */
 using System;
@@ -172,6 +173,7 @@
 				// as a pair. The getter reads only the combo box.
 				label1.Enabled = value;
 				comboBoxType.Enabled = value; 
+				OnFrameSettingsChanged();
 			}
 		}
 		/// <summary>
@@ -212,22 +214,35 @@
 		public Colors AllColors
 		{
 			// Write-only setters that hand the selectable lists to the combo boxes.
-			// InitContextPanel reads those lists back from a source panel's combo boxes directly.
-			set { comboBoxFrameColor.Colors = value; }
+			// CopyFrom reads those lists back from a source panel's combo boxes directly, so
+			// linked panels are told whenever a list is replaced.
+			set
+			{
+				comboBoxFrameColor.Colors = value;
+				OnSelectableListsChanged();
+			}
 		}
 		/// <summary>
 		/// 扱える線幅の設定
 		/// </summary>
 		public Widths AllWidths
 		{
-			set { comboBoxFrameWidth.Widths = value; }
+			set
+			{
+				comboBoxFrameWidth.Widths = value;
+				OnSelectableListsChanged();
+			}
 		}
 		/// <summary>
 		/// 扱える線種の設定
 		/// </summary>
 		public PatternsEx AllPatterns
 		{
-			set { comboBoxFramePattern.Patterns = value; }
+			set
+			{
+				comboBoxFramePattern.Patterns = value;
+				OnSelectableListsChanged();
+			}
 		}
 		/// <summary>
 		/// レイヤカレント色の設定
@@ -239,6 +254,7 @@
 				// The layer's current color is kept in its own combo property, separate from the
 				// selected ColorNo.
 				comboBoxFrameColor.LayerColorNo	= value;
+				OnFrameSettingsChanged();
 			}
 		}
 		/// <summary>
@@ -249,6 +265,7 @@
 			set 
 			{ 
 				comboBoxFrameWidth.LayerWidthNo	= value;
+				OnFrameSettingsChanged();
 			}
 		}
 		/// <summary>
@@ -259,6 +276,7 @@
 			set 
 			{ 
 				comboBoxFramePattern.LayerPatternNo	= value;
+				OnFrameSettingsChanged();
 			}
 		}
 		#endregion
@@ -300,6 +318,9 @@
 			// the frame combo boxes are enabled explicitly here as well.
 			comboBoxFrameWidth.Enabled		= checkBoxFrameCreate.Checked;
 			comboBoxFramePattern.Enabled		= checkBoxFrameCreate.Checked;
+
+			// For the same reason linked panels are told explicitly.
+			OnFrameSettingsChanged();
 		}
 
 		/// <summary>
@@ -328,38 +349,161 @@
 		#region コンテキストパネル
 
 		/// <summary>
-		/// The panel this one was copied from. It stays null until InitContextPanel runs, and while
-		/// it is null the handlers push nothing.
+		/// The panel this one was copied from. It stays null until InitContextPanel runs and is
+		/// null again after disposal. While it is null the handlers push nothing.
 		/// </summary>
 		PaintAreaCreatePanel contextRibbon;
 
 		/// <summary>
+		/// True while this panel pushes to or copies from contextRibbon. Changes seen in that time
+		/// are echoes and are not passed on.
+		/// </summary>
+		bool isSynchronizing;
+
+		/// <summary>
+		/// 選択値，レイヤカレント値，有効状態の変更通知
+		/// </summary>
+		private event System.EventHandler FrameSettingsChanged;
+
+		/// <summary>
+		/// 扱える色，線幅，線種の変更通知
+		/// </summary>
+		private event System.EventHandler SelectableListsChanged;
+
+		/// <summary>
+		/// 設定の変更をリンク先のパネルへ知らせる
+		/// </summary>
+		private void OnFrameSettingsChanged()
+		{
+			FrameSettingsChanged?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// 一覧の変更をリンク先のパネルへ知らせる
+		/// </summary>
+		private void OnSelectableListsChanged()
+		{
+			SelectableListsChanged?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// 元パネルとのリンクを開始する
+		/// </summary>
+		private void LinkContextRibbon( PaintAreaCreatePanel control )
+		{
+			contextRibbon				= control;
+			contextRibbon.FrameSettingsChanged	+= ContextRibbon_FrameSettingsChanged;
+			contextRibbon.SelectableListsChanged	+= ContextRibbon_SelectableListsChanged;
+		}
+
+		/// <summary>
+		/// 元パネルとのリンクを解除する
+		/// </summary>
+		private void UnlinkContextRibbon()
+		{
+			if ( contextRibbon == null )
+				return;
+
+			contextRibbon.FrameSettingsChanged	-= ContextRibbon_FrameSettingsChanged;
+			contextRibbon.SelectableListsChanged	-= ContextRibbon_SelectableListsChanged;
+			contextRibbon				= null;
+		}
+
+		/// <summary>
+		/// 元パネルの設定変更を反映する
+		/// </summary>
+		private void ContextRibbon_FrameSettingsChanged(object sender, EventArgs e)
+		{
+			if ( !isSynchronizing )
+				CopyFrom( contextRibbon, false );
+		}
+
+		/// <summary>
+		/// 元パネルの一覧変更を反映する
+		/// </summary>
+		private void ContextRibbon_SelectableListsChanged(object sender, EventArgs e)
+		{
+			if ( !isSynchronizing )
+				CopyFrom( contextRibbon, true );
+		}
+
+		/// <summary>
+		/// 元パネルの内容を写す
+		/// </summary>
+		private void CopyFrom( PaintAreaCreatePanel control, bool withLists )
+		{
+			isSynchronizing = true;
+			try
+			{
+				// The lists go first, so the numbers below are selected from the new lists.
+				if ( withLists )
+				{
+					comboBoxFrameColor.Colors = control.comboBoxFrameColor.Colors;
+					comboBoxFrameWidth.Widths = control.comboBoxFrameWidth.Widths;
+					comboBoxFramePattern.Patterns = control.comboBoxFramePattern.Patterns;
+				}
+
+				// 作図方法
+				IsSpline			= control.IsSpline;
+				IsSplineEnabled		= control.IsSplineEnabled;
+
+				// 枠線
+				checkBoxFrameCreate.Checked = control.checkBoxFrameCreate.Checked;
+
+				// Enabled is copied from the source rather than derived again from the check box,
+				// so each combo box matches the source panel exactly.
+				comboBoxFrameColor.ColorNo = control.comboBoxFrameColor.ColorNo;
+				comboBoxFrameColor.LayerColorNo = control.comboBoxFrameColor.LayerColorNo;
+				comboBoxFrameColor.Enabled		= control.comboBoxFrameColor.Enabled;
+
+				comboBoxFrameWidth.WidthNo = control.comboBoxFrameWidth.WidthNo;
+				comboBoxFrameWidth.LayerWidthNo = control.comboBoxFrameWidth.LayerWidthNo;
+				comboBoxFrameWidth.Enabled		= control.comboBoxFrameWidth.Enabled;
+
+				comboBoxFramePattern.PatternNo = control.comboBoxFramePattern.PatternNo;
+				comboBoxFramePattern.LayerPatternNo = control.comboBoxFramePattern.LayerPatternNo;
+				comboBoxFramePattern.Enabled	= control.comboBoxFramePattern.Enabled;
+			}
+			finally
+			{
+				isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// このパネルでの変更を元パネルとリンク先へ伝える
+		/// </summary>
+		private void PropagateChange( System.Action<PaintAreaCreatePanel> assign )
+		{
+			if ( isSynchronizing )
+				return;
+
+			// 履歴あり
+			if ( contextRibbon != null )
+			{
+				isSynchronizing = true;
+				try
+				{
+					assign( contextRibbon );
+				}
+				finally
+				{
+					isSynchronizing = false;
+				}
+			}
+			OnFrameSettingsChanged();
+		}
+
+		/// <summary>
 		/// 共有パネルの初期化
 		/// </summary>
 		public void InitContextPanel( PaintAreaCreatePanel control )
 		{
-			// 作図方法
-			IsSpline			= control.IsSpline;
-
-			// 枠線
-			checkBoxFrameCreate.Checked = control.checkBoxFrameCreate.Checked;
-
-			// Enabled is copied from the source rather than derived again from the check box, so
-			// each combo box matches the source panel exactly.
-			comboBoxFrameColor.Colors = control.comboBoxFrameColor.Colors;
-			comboBoxFrameColor.ColorNo = control.comboBoxFrameColor.ColorNo;
-			comboBoxFrameColor.LayerColorNo = control.comboBoxFrameColor.LayerColorNo;
-			comboBoxFrameColor.Enabled		= control.comboBoxFrameColor.Enabled;
-
-			comboBoxFrameWidth.Widths = control.comboBoxFrameWidth.Widths;
-			comboBoxFrameWidth.WidthNo = control.comboBoxFrameWidth.WidthNo;
-			comboBoxFrameWidth.LayerWidthNo = control.comboBoxFrameWidth.LayerWidthNo;
-			comboBoxFrameWidth.Enabled		= control.comboBoxFrameWidth.Enabled;
-
-			comboBoxFramePattern.Patterns = control.comboBoxFramePattern.Patterns;
-			comboBoxFramePattern.PatternNo = control.comboBoxFramePattern.PatternNo;
-			comboBoxFramePattern.LayerPatternNo = control.comboBoxFramePattern.LayerPatternNo;
-			comboBoxFramePattern.Enabled	= control.comboBoxFramePattern.Enabled;
+			// An earlier source must neither receive the values copied below nor drive this
+			// panel any longer.
+			UnlinkContextRibbon();
+
+			CopyFrom( control, true );
 
 			// 高さ調整
 			SuspendLayout();
@@ -401,9 +545,9 @@
 			// pass.
 			ResumeLayout( false );
 
-			// Assigned last, so the change events raised while copying above do not push values
-			// back into the source panel.
-			contextRibbon				= control;
+			// Linked last, once this panel is completely set up. From here on changes travel in
+			// both directions.
+			LinkContextRibbon( control );
 		}
 
 		/// <summary>
@@ -411,11 +555,14 @@
 		/// </summary>
 		private void comboBoxType_SelectedChanged(object sender, EventArgs e)
 		{
-			// 履歴あり
-			if ( contextRibbon != null )
-				contextRibbon.IsSpline			= IsSpline;
-			else
+			// Values copied from the source panel need neither a push nor a redraw.
+			if ( isSynchronizing )
+				return;
+
+			PropagateChange( ribbon => ribbon.IsSpline = IsSpline );
+
 			// 現段階での再描画
+			if ( contextRibbon == null )
 				CommandOperation.RepeatTemp();
 		}
 
@@ -431,9 +578,7 @@
 			comboBoxFrameWidth.Enabled		= checkBoxFrameCreate.Checked;
 			comboBoxFramePattern.Enabled		= checkBoxFrameCreate.Checked;
 
-			// 履歴あり
-			if ( contextRibbon != null )
-				contextRibbon.checkBoxFrameCreate.Checked = checkBoxFrameCreate.Checked;
+			PropagateChange( ribbon => ribbon.checkBoxFrameCreate.Checked = checkBoxFrameCreate.Checked );
 		}
 
 		/// <summary>
@@ -441,9 +586,7 @@
 		/// </summary>
 		private void ComboBoxFrameColor_SelectedColorChanged(object sender, EventArgs e)
 		{
-			// 履歴あり
-			if ( contextRibbon != null )
-				contextRibbon.comboBoxFrameColor.ColorNo = comboBoxFrameColor.ColorNo;
+			PropagateChange( ribbon => ribbon.comboBoxFrameColor.ColorNo = comboBoxFrameColor.ColorNo );
 		}
 
 		/// <summary>
@@ -451,9 +594,7 @@
 		/// </summary>
 		private void ComboBoxFrameWidth_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// 履歴あり
-			if ( contextRibbon != null )
-				contextRibbon.comboBoxFrameWidth.WidthNo = comboBoxFrameWidth.WidthNo;
+			PropagateChange( ribbon => ribbon.comboBoxFrameWidth.WidthNo = comboBoxFrameWidth.WidthNo );
 		}
 
 		/// <summary>
@@ -461,9 +602,7 @@
 		/// </summary>
 		private void ComboBoxFramePattern_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// 履歴あり
-			if ( contextRibbon != null )
-				contextRibbon.comboBoxFramePattern.PatternNo = comboBoxFramePattern.PatternNo;
+			PropagateChange( ribbon => ribbon.comboBoxFramePattern.PatternNo = comboBoxFramePattern.PatternNo );
 		}
 			
 		#endregion
@@ -489,6 +628,8 @@
       {
         try
         {
+          // The source panel's events would otherwise keep this panel alive.
+          this.UnlinkContextRibbon();
           // Owned components are disposed before the base control.
           this.DisposeComponents();
         }
